The tray icon pops a balloon when the phone connects, but says nothing when the phone drops off. The menu entry and the icon quietly turn grey, which is easy to miss while someone is scanning into another window. Scans then silently stop arriving.

A disconnect should raise its own warning balloon, and clicking it should lead back to pairing. Some users will find these pop-ups noisy, so the tray menu should also let them switch connection notifications off. The setting only needs to last for the current session.

Today OnConnectionStateChanged refreshes the status UI and then compares the new state with _lastConnected. On a false-to-true transition it sets the flag and calls ShowBalloonNotification with a "connected" message. For any false state it only clears the flag. ShowBalloonNotification always uses ToolTipIcon.Info, and it hops to the tray thread through the context menu's handle when needed. No code path shows anything when the connection is lost. That is the gap: the user learns of a disconnect only by opening the menu, hovering over the icon for its tooltip, or noticing the icon change.

The transition tracking already exists, so the disconnect case belongs in the same method. The else branch currently fires for every false event, whether or not the phone was connected before. I will narrow it to false while _lastConnected is true. Only a real true-to-false change then produces a balloon, and a repeated false, or an initial false right after startup, stays silent. Because the narrowed branch is skipped only when _lastConnected is already false, this narrowing changes nothing about the flag's value in the other cases: it was already false.

For the disconnect balloon I want a warning icon rather than info. ShowBalloonNotification hard-codes Info in both branches, so I will give it an optional ToolTipIcon parameter that defaults to Info and use it in both the BeginInvoke path and the inline path. The existing connected call keeps its Info icon without passing anything. The lambda captures the parameter just as it captures title and text.

The balloon text should invite a reconnect. BalloonTipClicked is already wired to ShowQRPairingWindow, so "click here to show the QR code" is true without any further wiring. The same handler also makes the connected balloon open pairing, and that is unchanged.

The mute option is a checkable menu item placed next to "Auto-press [ENTER] on Scan". It copies that item's pattern: CheckOnClick, with the initial Checked set before CheckedChanged is subscribed. I considered storing the setting on PeerScannerService the way AutoPressEnter is stored. But that would mean inventing a property on a class I am not changing, and nothing here needs persistence. So the setting is an in-memory field that defaults to on, which means every start behaves as today for the connected balloon. The field is written on the tray thread by the menu handler and read on whatever thread raises ConnectionStateChanged, so I will mark it volatile.

When notifications are off, _lastConnected must still be updated. Otherwise, turning them back on could produce a spurious balloon for a transition that happened earlier. In practice this means the transition check and the flag update stay outside the mute test, and only the ShowBalloonNotification calls sit inside it. The doc comments on the method and on _lastConnected currently say the balloon appears only on false-to-true, and both need rewording to cover both directions and the mute.

Two examples, with notifications on. The events true, false, false give one balloon today, the connected one; afterwards they give a connected balloon then a warning "disconnected" balloon, and the second false is silent because _lastConnected is already false. A startup sequence of false, true gives only the connected balloon both before and after, since the first false finds _lastConnected false. With notifications off, true, false gives no balloon at all, yet _lastConnected ends false. A later true after re-enabling still shows exactly one connected balloon.

A test should pin down several things. A single true-to-false transition produces exactly one balloon with the warning icon. Repeated false events produce none. The connected balloon still uses Info. Toggling the menu item suppresses both balloons while the status text and icon keep updating through UpdateStatusUI. Callers elsewhere construct the manager, call ShowQRPairingWindow and Dispose, or call the static OpenUserManual, and none of those signatures change.

@@ -58,10 +58,15 @@
         /// </summary>
         private Icon? _currentCustomIcon;
         /// <summary>
-        /// Holds the previous connection state so the balloon appears only when the state goes from
-        /// false to true.
+        /// Holds the previous connection state so a balloon appears only when the state really
+        /// changes: false to true for a connection, true to false for a disconnection.
         /// </summary>
         private bool _lastConnected = false;
+        /// <summary>
+        /// Switched from the tray menu on the tray thread and read on the service's event thread,
+        /// so it is volatile. Kept in memory only; every start begins with notifications on.
+        /// </summary>
+        private volatile bool _showConnectionNotifications = true;
 
         // track active pairing window to prevent multiple
         private static MobileScanner.Views.QRPairingWindow? _activePairingWindow;
@@ -151,6 +156,15 @@
                 };
                 _contextMenu.Items.Add(autoEnterItem);
 
+                var notifyItem = new ToolStripMenuItem("Show Connect/Disconnect Notifications");
+                notifyItem.CheckOnClick = true;
+                notifyItem.Checked = _showConnectionNotifications;
+                notifyItem.CheckedChanged += (s, e) =>
+                {
+                    _showConnectionNotifications = notifyItem.Checked;
+                };
+                _contextMenu.Items.Add(notifyItem);
+
                 _contextMenu.Items.Add(new ToolStripSeparator());
 
                 var manualItem = new ToolStripMenuItem("📖 Open User Manual & Configuration Guide (HTML)...");
@@ -227,8 +241,10 @@
         }
 
         /// <summary>
-        /// For example, false→true shows the balloon, true→true shows nothing, and true→false
-        /// re-arms it for the next connection.
+        /// For example, false→true shows the connected balloon, true→true and false→false show
+        /// nothing, and true→false shows a warning balloon and re-arms the next connection. The
+        /// state is tracked even while notifications are off, so switching them back on does not
+        /// replay an old change.
         /// </summary>
         private void OnConnectionStateChanged(object? sender, bool isConnected)
         {
@@ -239,20 +255,31 @@
             {
                 _lastConnected = true;
 
-                ShowBalloonNotification("Mobile Scanner Connected",
-                                       "Mobile phone is now connected and ready for scanning & label printing!");
-            }
-            else if (!isConnected)
+                if (_showConnectionNotifications)
+                {
+                    ShowBalloonNotification("Mobile Scanner Connected",
+                                           "Mobile phone is now connected and ready for scanning & label printing!");
+                }
+            }
+            else if (!isConnected && _lastConnected)
             {
                 _lastConnected = false;
+
+                // Clicking the balloon opens pairing, so the user can reconnect from here.
+                if (_showConnectionNotifications)
+                {
+                    ShowBalloonNotification("Mobile Scanner Disconnected",
+                                           "Mobile phone has disconnected. Click here to show the QR code and reconnect.",
+                                           ToolTipIcon.Warning);
+                }
             }
         }
 
         /// <summary>
         /// Marshals through the context menu's handle when called off the tray thread. The balloon
-        /// shows for 3000 ms, and any failure is ignored.
-        /// </summary>
-        private void ShowBalloonNotification(string title, string text)
+        /// shows for 3000 ms with the given icon, Info unless stated, and any failure is ignored.
+        /// </summary>
+        private void ShowBalloonNotification(string title, string text, ToolTipIcon icon = ToolTipIcon.Info)
         {
             try
             {
@@ -260,12 +287,12 @@
                 {
                     _notifyIcon.ContextMenuStrip.BeginInvoke((Action)(() =>
                     {
-                        _notifyIcon?.ShowBalloonTip(3000, title, text, ToolTipIcon.Info);
+                        _notifyIcon?.ShowBalloonTip(3000, title, text, icon);
                     }));
                 }
                 else
                 {
-                    _notifyIcon?.ShowBalloonTip(3000, title, text, ToolTipIcon.Info);
+                    _notifyIcon?.ShowBalloonTip(3000, title, text, icon);
                 }
             }
             catch { }
